The left panel's buttons (Add, Remove, Up, Down, Activate) appear twice with the same short labels, and the groups list relies on an unexplained ">" marker. Nothing tells the user what a button acts on or how the active group relates to the allowed scripts list. Hovering over these controls should show a short explanation.

The left panel stacks three lists, two of them with a row of 70-pixel buttons labelled "Add", "Remove", "Up", "Down" and "Activate". "Add" and "Remove" appear twice, once under the scripts list and once under the groups list, and only their position tells them apart. The groups label mentions a ">" marker for the active group. What "Activate" does, and that the allowed-scripts list edits whichever group is active, is explained nowhere. The buttons are too narrow for longer captions, so hover help is the natural place for this text.

I want a single `ToolTip` created with `this.components` as its container. The form's `Dispose` already disposes `components`, so the tooltip is released with no further work. That is the reason `components` exists in this file, although today only `mnuMap` uses it. I prefer this to lengthening captions or labels, because that would change the carefully laid-out pixel positions in the panel. The toolbar items are `ToolStripItem`s that show their own text and tooltip differently, so I leave them alone. They already read clearly ("Start feeding", "Zoom in").

The tooltip is configured in its own commented section after the context-menu sections and before the form section, matching how every other component here is set up. All target controls are instantiated at the top of `InitializeComponent`, so calling `SetToolTip` at that point is safe. The tooltip also needs a private field next to the other control fields. No handler in the code-behind is needed, and the constructor's `InitializeComponent()` call is unchanged. I raise `AutoPopDelay` so the longer group explanations stay up long enough to read.

For example, hovering over the lower "Add" button (`cmdAddGroup`) currently shows nothing. With the tooltip it shows "Add a new group of tiles". Hovering over `lstGroups` shows what the checkbox and the ">" marker mean. A quick manual check should cover three things: each of the seven buttons and the two lists shows its own text, the captions are unchanged, and closing the form still disposes cleanly.

@@ -319,6 +319,20 @@
             this.mnuClearTiles.Text = "Clear all tiles";
             this.mnuClearTiles.Click += new System.EventHandler(this.MnuClearTilesClick);
             // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.cmdAddScript, "Add a script to the workflow");
+            this.toolTip.SetToolTip(this.cmdRemoveScript, "Remove the selected script from the workflow");
+            this.toolTip.SetToolTip(this.cmdScriptUp, "Move the selected script up so it runs earlier");
+            this.toolTip.SetToolTip(this.cmdScriptDown, "Move the selected script down so it runs later");
+            this.toolTip.SetToolTip(this.cmdAddGroup, "Add a new group of tiles");
+            this.toolTip.SetToolTip(this.cmdRemoveGroup, "Remove the selected group and its tiles");
+            this.toolTip.SetToolTip(this.cmdActivateGroup, "Make the selected group active; map clicks and the allowed scripts list apply to it");
+            this.toolTip.SetToolTip(this.lstGroups, "Checked groups are fed, the group marked with > is the active one");
+            this.toolTip.SetToolTip(this.lstAllowed, "Checked scripts are run for the tiles of the active group");
+            // 
             // WorkflowFeederForm
             // 
             this.ClientSize = new System.Drawing.Size(1000, 650);
@@ -366,5 +380,6 @@
         private System.Windows.Forms.ToolStripMenuItem mnuResetErrors;
         private System.Windows.Forms.ToolStripMenuItem mnuResetTile;
         private System.Windows.Forms.ToolStripMenuItem mnuClearTiles;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
